The main-menu offer panel picks its offer and its text completely at random each time it appears, with no memory of the previous appearance. A player can therefore get the same offer with the same wording several times running, even when others are configured, and the panel soon reads as static decoration. We want consecutive appearances to vary: a different offer from last time whenever another is eligible, and different wording whenever the chosen offer has an alternative. This should hold when the menu is recreated during a session. Setups with one offer or one text must keep working.

AppearAnimation makes two independent random choices. It indexes _offersForThisPlatform with UnityEngine.Random.Range over the whole list, then indexes the chosen offer's TextsID the same way. Neither choice looks at what came up before, and the only static state beside these fields is _skipCount, which holds a number and says nothing about which offer was shown. Repeats are therefore a normal outcome, and the shorter the lists are, the more often they happen.

Take two eligible offers, A and B, with A shown last. Today the call is Range(0, 2), which gives 0 or 1, so A comes back half of the time. If I leave A out of the candidates first, only B remains, the call becomes Range(0, 1), and the result is always B. With three eligible offers the draw is between the two that were not just shown, so it stays random without an immediate repeat. The strict alternation that two offers produce is a fair price, since it is exactly what was asked for.

The memory has to outlive the component. An instance field would do if the same panel object were only switched off and on, but the menu is probably rebuilt when its scene loads again, and a fresh instance would start with no history. The existing counter is already static, so static fields next to it fit the way this class keeps state. They last for the running session only; I see no reason to write something this minor to saved data, and a repeat across an application restart is acceptable.

What to remember needs some care. Holding the Offer reference itself would fail after a rebuild, because the new instance carries newly deserialized Offer objects and a reference comparison would never match. An index into _offersForThisPlatform is weaker than it looks too, since the name says that list depends on the platform, and its positions can shift if its contents differ between instances. The position in the configured Offers list is stable as long as the configuration is the same, so I store that, starting at -1 so the first pick excludes nothing. Should two panels with different lists ever coexist, the worst result is that an unrelated offer is skipped once, which does no harm.

For wording, the localization key is a natural identity, so I keep the last key as a string. This matters most when only one offer is eligible: the offer has to repeat, but its text need not. With keys a and b and a shown last, the present Range(0, 2) can return a again, while the filtered list holds only b. Comparing keys and not positions also covers two offers that share a key, and a key entered twice in one list.

Each filter can leave nothing, when the only offer or the only text is the one just shown. In that case the pick falls back to the full list, so a single-offer or single-text setup shows what it shows today. An offer with an empty TextsID is still a configuration mistake that fails on indexing, as it does now; I am not widening the change to cover it.

An alternative is to draw again until the result differs, but that needs a special case for a list of one and can spin when all keys are equal. Shuffling the whole list and walking through it would give longer variety, yet it needs more persistent state and a rule for lists that change. Filtering once before a single draw is simpler and keeps one random call per choice. The selection moves into two small methods, and the order inside the coroutine stays: choose the offer, activate its animation, then set the text.

A test should pin down that with two eligible offers successive appearances never repeat one, including after the panel is recreated, and that a lone offer with two texts alternates them. It should also show that one offer with one text still appears each time. Existing tests send OnFacebookClick and OnCloseClick to the panel, and neither handler's name or behaviour is touched.

@@ -15,7 +15,7 @@
 /// <summary>
 /// An offer is eligible when its Languages include the current language or Language.auto, and
 /// either Platforms includes the current platform or AnyPlatform is set. TextsID holds localization
-/// keys, and one is picked at random.
+/// keys, and one is picked at random, avoiding the key shown last when the offer has another one.
 /// </summary>
 [Serializable]
 public class Offer
@@ -36,6 +36,11 @@
 
     private static int _skipCount = 0;
 
+    // What the panel showed last. Static, so that it survives the panel being recreated. The offer
+    // is remembered by its position in Offers, because a new instance has new Offer objects.
+    private static int _lastOfferIndex = -1;
+    private static string _lastTextID;
+
     public tk2dTextMesh OfferText;
 
     /// <summary>
@@ -98,16 +103,47 @@
         }
     }
 
-    private IEnumerator AppearAnimation()
-    {
+    /// <summary>
+    /// Picks a random eligible offer other than the one shown last. The last one is repeated only
+    /// when it is the only eligible offer.
+    /// </summary>
+    private Offer PickOffer()
+    {
+        List<Offer> candidates = _offersForThisPlatform.Where(offer => Offers.IndexOf(offer) != _lastOfferIndex).ToList();
+        if (candidates.Count == 0)
+        {
+            candidates = _offersForThisPlatform;
+        }
         // Random.Range with int bounds excludes the maximum, so any index from 0 to Count-1 can be
         // picked.
-        _selectedOffer = _offersForThisPlatform[UnityEngine.Random.Range(0, _offersForThisPlatform.Count)];
+        Offer picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        _lastOfferIndex = Offers.IndexOf(picked);
+        return picked;
+    }
+
+    /// <summary>
+    /// Picks a random localization key of the offer other than the one shown last. The last one is
+    /// repeated only when the offer has no other key.
+    /// </summary>
+    private string PickTextID(Offer offer)
+    {
+        List<string> candidates = offer.TextsID.Where(id => id != _lastTextID).ToList();
+        if (candidates.Count == 0)
+        {
+            candidates = offer.TextsID;
+        }
+        _lastTextID = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        return _lastTextID;
+    }
+
+    private IEnumerator AppearAnimation()
+    {
+        _selectedOffer = PickOffer();
         _selectedOffer.PanelAnimation.gameObject.SetActive(true);
         // Animation 0 plays first; if the sprite has a second animation, that one takes over once
         // the first finishes.
         _selectedOffer.PanelAnimation.ChangeAnimation(0, true, true);
-        OfferText.GetComponent<LocalizeTextMesh>().SetLocalization(Game.Language.GetLocalization(_selectedOffer.TextsID[UnityEngine.Random.Range(0, _selectedOffer.TextsID.Count)]));
+        OfferText.GetComponent<LocalizeTextMesh>().SetLocalization(Game.Language.GetLocalization(PickTextID(_selectedOffer)));
         OfferText.gameObject.SetActive(true);
         // Resets the colour to opaque white, undoing any fade left by a previous close or hide.
         _selectedOffer.PanelAnimation.Color = Color.white;
